The check that a context has a connected meter is written out twice, once for meter operations and once for the pattern delay optimisation, with the same condition and the same error text. Keep that rule in one place so the two cannot drift apart. Commands must behave as today, including the exception type and the message "No meter is connected".

Two commands need a meter from the context, and each establishes that for itself. MeterCommand fetches context.MeterResponse, tests the response and its Meter for null, and throws an InvalidOperationException saying "No meter is connected". OptimziePatternDelayCommand repeats those steps with only the local variable named differently. Nothing is broken today, but what counts as a connected meter is a single rule held in two copies. If someone tightened the condition or reworded the message in one, the other would quietly keep the old behaviour.

I want one small internal static class that takes the context, applies the rule and hands back the response. Making it a method of MeterCommand would also work, but then a command that drives a pattern source would depend on a sibling command for something that belongs to neither. A common base class does not fit well either, since the delay command overrides an Execute that already receives a CalPatternSource, so its place in a hierarchy is taken. Keeping the helper internal avoids widening what the rest of the program can call.

The helper returns the MeterHardwareResponse rather than the meter itself. Both commands already hold a variable of that type and go through its Meter property, so the dark calibration branch and the OptimizeDelay call stay as they are. The Meter property is still read once for the check and again at the point of use, exactly as now, so I neither add nor remove a window in which a meter could disappear between the two reads.

Take a context whose MeterResponse is null. At present MeterCommand with MeterCommandTypes.DarkCal throws InvalidOperationException with "No meter is connected" before any calibration starts; afterwards the same exception comes from the helper, at the same point in the sequence. A response whose Meter is null gives that same result in both versions, through the second half of the condition. With a meter present, the dark calibration request reaches Initialize(false, true) before and after, and the delay command passes the same meter and context to OptimizeDelay. The one difference is an extra frame in the stack trace, which I don't expect any caller to rely on.

No caller has to change: the auto calibration and source settings code builds the delay command without arguments, and the meter profiler builds MeterCommand from a run type and a command type, and both constructors stay put. A useful test would run each command against a context with no meter response, and again with a response that has no meter, and pin both the exception type and the message. For the delay command the context needs a pattern source as well, because a missing source is probably reported before the meter is looked at. A further case with a connected meter should confirm that both commands still get through to the hardware.

@@ -19,9 +19,7 @@
 
         public void Execute(CalContext context)
         {
-            MeterHardwareResponse response = context.MeterResponse;
-            if (response == null || response.Meter == null)
-                throw new InvalidOperationException("No meter is connected");
+            MeterHardwareResponse response = ContextMeterGuard.RequireConnected(context);
             if (CommandType == MeterCommandTypes.DarkCal)
             {
                 response.Meter.Initialize(false, true);
@@ -98,10 +96,26 @@
     {
         protected override void Execute(CalPatternSource source, CalContext context)
         {
-            MeterHardwareResponse meter = context.MeterResponse;
-            if (meter == null || meter.Meter == null)
+            MeterHardwareResponse meter = ContextMeterGuard.RequireConnected(context);
+            source.OptimizeDelay(meter.Meter, context);
+        }
+    }
+
+    /// <summary>
+    /// The connection check shared by the commands that use the context's meter.
+    /// </summary>
+    internal static class ContextMeterGuard
+    {
+        /// <summary>
+        /// Returns the context's meter response after checking that it holds a meter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No meter is connected.</exception>
+        internal static MeterHardwareResponse RequireConnected(CalContext context)
+        {
+            MeterHardwareResponse response = context.MeterResponse;
+            if (response == null || response.Meter == null)
                 throw new InvalidOperationException("No meter is connected");
-            source.OptimizeDelay(meter.Meter, context);
+            return response;
         }
     }
 
